When a terminal sends a pulse and the last traveling dispatch comes back without success, nothing happens at the terminal. The network simply stops being busy, and the terminal closes or reopens as if nothing had happened. Only a successful run is reported, through the Success event.

Level scripts and the player need to know when an activation failed, so they can react or give feedback. Terminals should announce a failed run the same way they announce a successful one, to the terminal that sent it and with the same ignore-focus flag. Each terminal should also be able to play its own failure sound.

Today the outcome of an activation is decided in `UnregisterDispatch`. Each call removes one dispatch. When the list becomes empty, the `success` flag of that last call decides what happens. If it is true and a busy terminal is remembered with a `Success` subscriber, that terminal gets `Success(_currentBusyTerminal, _currentBusyTerminalIgnoreFocus)`. Either way `ClearDispatches` runs afterwards, which empties the list, resets `Pulse.Generation` and forgets the busy terminal. If the flag is false, the busy terminal is simply forgotten.

Pulses unregister themselves with `false` when they die, and wires and flippers unregister with `true`. So a failed run is a normal event in this program, yet the terminal that caused it never hears about it. Anything subscribed to a terminal, such as the level logic that already listens to `Activated`, has no way to distinguish "the pulse fizzled" from "nothing was sent". The asymmetry is the gap: success has an event, failure has none.

I want a `Failure` event on the terminal that mirrors `Success` exactly. It gets its own delegate type, `TerminalFailureHandler`, with the same `(Terminal terminal, bool ignoreFocus)` shape as the other two handlers in the file. I use a separate delegate rather than reusing `TerminalSuccessHandler` because the file already gives each event its own type. A failure handler typed as a "success handler" would read oddly at every subscription site.

The decision stays where it is now: only the last dispatch decides, and only through its own flag. Take two pulses out at once. The first unregisters with `false` and the count drops to 1, so nothing happens. The second then unregisters with `true` and the count reaches 0: under the present lines `Success` fires, and under the new lines `Success` still fires and `Failure` does not. Now reverse the order, first `true` then `false`. Today nothing fires at all. With the change, `Failure` fires once on the second call.

I considered tracking whether any dispatch failed along the way, so that one fizzled branch would poison the whole run. That would change when `Success` fires, and existing callers depend on its current timing. So I keep the "last one decides" rule and simply fill in its missing branch. The comment inside `UnregisterDispatch` currently says only that Success fires on the last success. I reword it to state that both outcomes are decided by the last removal, and I rework its example to cover both.

The failure branch is an `else` alongside the existing `if (success)` block. It uses the same guard on `_currentBusyTerminal != null` and runs before `ClearDispatches`, just like the success path. That keeps the order of events identical for both outcomes. A handler sees `IsNetworkBusy` as false, because the list is already empty. It also still sees `_currentBusyTerminal` set, because clearing has not happened yet. Making the two paths behave differently here would be a trap.

The work on the terminal itself goes into a private instance method, `OnDispatchFailed(bool ignoreFocus)`. It sits in the dispatch region right after `ClearDispatches`. Raising the event from inside the class is allowed, just as the static code already does for `Success`. A method keeps the sound and the event together and leaves the static function readable.

The sound is the second half of the feature. The terminal already exposes `OpeningSound` and `ClosingSound` as public clips and plays them with `AudioSource.PlayClipAtPoint` at its own position with volume 1. A `FailureSound` field next to them, played the same way, is the natural fit. Unlike the opening and closing sounds, which are played unconditionally, I guard this one with a null check. Existing scenes and the tests create terminals that will not have the new field assigned. A failed run must not ask the audio system to play a missing clip. With the guard, an unassigned clip just means a silent failure, and the event still fires.

There are a few edge cases. `ClearDispatches` is also called from the level directly, probably as a reset. Because that call goes straight to clearing and never through `UnregisterDispatch`, a reset never produces a `Failure`, which is right. A pulse that dies after such a reset calls `UnregisterDispatch(this, false)` on an empty list. `Remove` does nothing and the count is 0, but `_currentBusyTerminal` has already been nulled, so no stray failure is reported. The same protection already applies to success. If the busy terminal's object has been destroyed, Unity's overloaded null comparison on `_currentBusyTerminal` skips the branch. So the sound is not played from a dead transform.

Activations made from code with `ignoreFocus` true, such as level rules and tests, get the flag passed through to `Failure` unchanged, as `Success` does. I do not silence the sound for those activations. The opening sound already plays whenever the terminal opens, without checking any flag, and a handler that wants to ignore code-driven runs can check the flag itself.

Nothing that callers do today changes. `Success` fires in exactly the same cases with the same arguments. `RegisterDispatch`, `ClearDispatches` and `IsNetworkBusy` are untouched, so the busy checks elsewhere and the assertion that the network is idle after a run behave as before. A `false` last unregister now also reaches a terminal method, but with no subscribers and no clip assigned, that method does nothing observable.

The header comment says the activating terminal is remembered "so that it receives Success". That becomes incomplete, so I extend it to say that the terminal receives Success or Failure depending on how the last dispatch unregisters. I also note there that a failure plays the terminal's failure sound when one is set.

For tests, the wire tests already count successes through `terminal.Success` after `terminal.Activate(true)`. The companion case should subscribe to both events. It should build a wire layout where the pulse dies, and assert that `Failure` fired once with `ignoreFocus` true, that `Success` did not fire, and that `Terminal.IsNetworkBusy` is false afterwards. The existing success case should gain an assertion that `Failure` never fired. A third case should register two dispatches by hand, unregister one with `false` and the other with `true`, and check that only `Success` arrives. That pins the "last one decides" rule. Finally, calling `ClearDispatches` and then `UnregisterDispatch(x, false)` should raise nothing.

@@ -3,8 +3,9 @@
  * ActivationOpennessThreshold, activation sends a pulse into the cap wire at the terminal's
  * position. All terminals share static state. The list of registered dispatches makes the whole
  * network busy, and the activating terminal is remembered so that it receives Success when the
- * last dispatch unregisters with success. While the network is busy no terminal can open or
- * activate.
+ * last dispatch unregisters with success, or Failure when it unregisters without success. On
+ * Failure the terminal also plays its FailureSound, if one is assigned. While the network is busy
+ * no terminal can open or activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 public delegate void TerminalSuccessHandler(Terminal terminal, bool ignoreFocus);
 
+public delegate void TerminalFailureHandler(Terminal terminal, bool ignoreFocus);
+
 public class Terminal : MonoBehaviour
 {
     /// <summary>
@@ -34,6 +37,12 @@
     public event TerminalActivatedHandler Activated;
 
     public event TerminalSuccessHandler Success;
+
+    /// <summary>
+    /// Raised on the terminal that activated the current dispatch when the last dispatch
+    /// unregisters without success. Receives the same ignoreFocus as Activated did.
+    /// </summary>
+    public event TerminalFailureHandler Failure;
 
     private Wire _targetWire;
     private Animation _animation;
@@ -49,6 +58,7 @@
 
     public AudioClip OpeningSound;
     public AudioClip ClosingSound;
+    public AudioClip FailureSound;
 
     /// <summary>
     /// Reads back the opening clip's time, which Update sets from _openness on every frame.
@@ -100,8 +110,9 @@
 
     public static void UnregisterDispatch(object dispatch, bool success)
     {
-        // Success fires only when the last dispatch leaves with success true. For example, with
-        // two pulses out, the first removal does nothing and the second one decides.
+        // The outcome is decided only when the last dispatch leaves, by that dispatch's flag:
+        // Success if it is true, Failure if it is false. For example, with two pulses out, the
+        // first removal does nothing and the second one decides which of the two fires.
         _dispatches.Remove(dispatch);
 
         if (_dispatches.Count == 0)
@@ -113,6 +124,13 @@
                     _currentBusyTerminal.Success(_currentBusyTerminal, _currentBusyTerminalIgnoreFocus);
                 }
             }
+            else
+            {
+                if (_currentBusyTerminal != null)
+                {
+                    _currentBusyTerminal.OnDispatchFailed(_currentBusyTerminalIgnoreFocus);
+                }
+            }
 
             ClearDispatches();
         }
@@ -127,6 +145,23 @@
         _currentBusyTerminal = null;
     }
 
+    /// <summary>
+    /// Reports a dispatch that ended without success back to the terminal that sent it: plays
+    /// FailureSound at the terminal, if one is assigned, and raises Failure.
+    /// </summary>
+    private void OnDispatchFailed(bool ignoreFocus)
+    {
+        if (this.FailureSound != null)
+        {
+            AudioSource.PlayClipAtPoint(this.FailureSound, this.transform.position, 1f);
+        }
+
+        if (this.Failure != null)
+        {
+            this.Failure(this, ignoreFocus);
+        }
+    }
+
     #endregion
 
     public void Activate(bool ignoreFocus = false)
